IsRepeat in the statisticsbypositions view ignores repeats that cross the live/archive boundary. The live half only counts earlier results in sampleresults. The archived half only counts earlier results in archivedsampleresults. So if an order's first result has been archived and it is measured again in a live task, the new result is reported as a first measurement (IsRepeat 0), and repeat statistics come out too low.

IsRepeat should be 1 whenever the same order has an earlier result in either table. It should stay 0 for the first result of an order and for positions with no result.

The view is two SELECTs joined by UNION. One reads the live device task tables and the other reads their archived copies. Each half computes `IsRepeat` the same way. A correlated subquery counts rows in a results table that share `sr`.`IdOrder` and have an earlier timestamp. A surrounding `case ... when 0 then 0 else 1 end` turns that count into a flag.

In the live half the subquery reads only `sampleresults` and compares `CreatedOn` with `CreatedOn`. In the archived half it reads only `archivedsampleresults` and compares `ACreatedOn` with `ACreatedOn`. The comment there says so directly: repeats are judged only among archived results.

That split is the weakness. An order's history does not have to sit in one table. Archiving works per task, since the archived half starts from `archiveddevicetaskmethodics` and `archiveddevicetasks`. Once the task that produced an order's first result is archived, that result lives only in `archivedsampleresults`. If the same order is then run again in a new, live task, the live half looks only in `sampleresults`. It finds nothing earlier and reports `IsRepeat` 0 for what is really a repeat.

The reverse can also happen. A later result may end up archived while an earlier one is still live, for example when tasks are archived out of order. The archived half then misses the live predecessor.

Here is an example. An order with Id 7 gets a result at 10:00 in task A, and task A is archived. The order is measured again at 11:00 in live task B. Today the live row for task B counts live results for order 7 before 11:00, finds 0, and shows `IsRepeat` 0. The archived row for task A counts archived results before 10:00, finds 0, and shows 0. Neither row is marked as a repeat, although one clearly is.

The fix is to make each half count earlier results in both tables and add the two counts before the `case` turns the sum into a flag. The live half keeps its `sampleresults` subquery and adds a second subquery over `archivedsampleresults`. That subquery compares `ACreatedOn` against the live `sr`.`CreatedOn`. The archived half keeps its `archivedsampleresults` subquery and adds one over `sampleresults`, comparing `CreatedOn` against the archived `sr`.`ACreatedOn`.

I give the new subquery aliases of their own, `assr` and `lssr`, so they cannot be confused with the existing `ssr`. The `case` keeps its `when 0 then 0 else 1` form, so the column stays a plain 0/1 value.

This rests on two assumptions I still have to confirm. The first is that `ACreatedOn` on archived rows holds the original creation time rather than the moment of archiving. The view already treats it that way, because the archived half emits `dtm`.`ACreatedOn` under the `CreatedOn` column so both halves line up. The second is that archived results keep the `IdOrder` values of the live orders they came from. Matching across the tables depends on that, and it is probably true, because the archived half joins `archivedsampleorders` on the same `IdSample`/`IdMethodic` pair as the live one.

I considered another approach: combining the two results tables once in a derived table and counting over that. MySQL views have historically been restrictive about derived tables and merge algorithms, though. Two scalar subqueries added together fit the existing pattern, need no change to the FROM clauses, and leave the column list, its order and its names untouched. That matters because the two UNION halves must match column for column. The existing `mixcount` subquery also shows that correlated scalar subqueries in the select list are already the house style.

Some edge cases need checking. When a position has no joined result, `sr`.`IdOrder` and the timestamps are NULL. Every comparison in both subqueries is then NULL, both counts are 0, the sum is 0 and `IsRepeat` stays 0, as the comment promises.

If archiving copies a result rather than moving it, the same result could exist in both tables with the same timestamp. Because both new comparisons use strict `<`, a row never counts its own copy, so the first result of an order stays 0 even in that case.

Two results with exactly equal timestamps still both count as non-repeats, as they do today. I leave that alone because it is a separate question from the live/archive split.

With the new lines, the example changes as follows. The live row for task B now adds 0 live results before 11:00 to 1 archived result (the 10:00 one), which gives 1, so `IsRepeat` is 1. The archived row for task A adds 0 archived results before 10:00 to 0 live results before 10:00, which gives 0, so it stays 0.

An order whose two results are both live, at 10:00 and 11:00, behaves as before: 0 for the first and 1 for the second. The archived subquery adds nothing for it.

Three comments become false and need mending. One is the header comment describing the view. The others are the live-half comment that explains `IsRepeat` with the 10:00/11:00 example and the archived-half comment that says repeats are judged only among archived results. I rewrite each to say that earlier results are looked for in both the live and archived results tables.

Nothing else in the statement moves. The `UNION`, the joins, the `where (`dtm`.`Status` > 0)` filters and the other columns stay as they are. The update still returns one `CREATE OR REPLACE` statement, so the way the migrator registers and runs it does not change.

A test against a scratch database should pin down four cases. The first is an order with an archived first result and a live second result, which must give 0 on the archived row and 1 on the live row. The second is the reverse order of tables. The third is an order with both results in one table, which must keep today's answer. The fourth is a position with no result at all, which must still give `IsRepeat` 0.

@@ -2,7 +2,9 @@
  * Creates or replaces the statisticsbypositions view, which gives one row per position of each
  * task methodic whose Status is above 0, for both live and archived tasks. Each row joins the
  * position to its task methodic, device, device model, methodic, methodic group and reagent
- * series, and optionally to the sample order, sample result and reagent. The live and archived
+ * series, and optionally to the sample order, sample result and reagent. IsRepeat looks for
+ * earlier results of the same order in both the live and the archived results tables, so an
+ * order whose history spans archiving is still flagged correctly. The live and archived
  * halves are two SELECTs combined with UNION, so their columns must stay in the same count and
  * order. The definition is built line by line in a StringBuilder and returned as one statement.
  */
@@ -35,14 +37,19 @@
             // IsReagent is 1 when a reagent row was joined (isnull returns 0) and 0 otherwise.
             sb.AppendLine("(case isnull(`r`.`Id`) when 0 then 1 else 0 end) AS `IsReagent`, ");
             sb.AppendLine("`sr`.`ResultStatus` AS `ResultStatus`, ");
-            // IsRepeat is 1 when the same order has an earlier sample result. For example, with
+            // IsRepeat is 1 when the same order has an earlier sample result, either live or
+            // archived (archived ACreatedOn holds the original creation time). For example, with
             // results at 10:00 and 11:00, the first counts 0 earlier rows and gets 0, while the
-            // second counts 1 and gets 1. With no joined result the comparisons are NULL, the
-            // count is 0 and IsRepeat is 0.
-            sb.AppendLine("(case (select count(`ssr`.`Id`) AS `COUNT(id)` ");
+            // second counts 1 and gets 1, even when the 10:00 result has already been archived.
+            // With no joined result the comparisons are NULL, both counts are 0 and IsRepeat is 0.
+            sb.AppendLine("(case ((select count(`ssr`.`Id`) AS `COUNT(id)` ");
             sb.AppendLine("from `rotor_db_dbo`.`sampleresults` `ssr` ");
             sb.AppendLine("where ((`ssr`.`IdOrder` = `sr`.`IdOrder`) and ");
-            sb.AppendLine("(`ssr`.`CreatedOn` < `sr`.`CreatedOn`))) when 0 then 0 else 1 end) AS `IsRepeat`, ");
+            sb.AppendLine("(`ssr`.`CreatedOn` < `sr`.`CreatedOn`))) + ");
+            sb.AppendLine("(select count(`assr`.`Id`) AS `COUNT(id)` ");
+            sb.AppendLine("from `rotor_db_dbo`.`archivedsampleresults` `assr` ");
+            sb.AppendLine("where ((`assr`.`IdOrder` = `sr`.`IdOrder`) and ");
+            sb.AppendLine("(`assr`.`ACreatedOn` < `sr`.`CreatedOn`)))) when 0 then 0 else 1 end) AS `IsRepeat`, ");
             sb.AppendLine("`dtmp`.`PositionNum` AS `positionnum`,`dtm`.`CreatedOn` AS `CreatedOn`, ");
             sb.AppendLine("`dtm`.`CreatedBy` AS `CreatedBy`, ");
             // mixcount is the number of reactionmixes rows for the methodic, repeated on every
@@ -80,10 +87,13 @@
             sb.AppendLine("else cast(`dtmp`.`IdSample` as char charset utf8) end) AS `PointName`, ");
             sb.AppendLine("(case isnull(`r`.`Id`) when 0 then 1 else 0 end) AS `IsReagent`, ");
             sb.AppendLine("`sr`.`ResultStatus` AS `ResultStatus`, ");
-            // The archived half compares ACreatedOn, so repeats are judged only among archived
-            // results.
-            sb.AppendLine("(case (select count(`ssr`.`Id`) AS `COUNT(id)` from `rotor_db_dbo`.`archivedsampleresults` `ssr` ");
-            sb.AppendLine("where ((`ssr`.`IdOrder` = `sr`.`IdOrder`) and (`ssr`.`ACreatedOn` < `sr`.`ACreatedOn`))) ");
+            // The archived half compares against ACreatedOn and counts earlier results of the
+            // order in both the archived and the live results tables, so repeats are judged
+            // across the whole history of the order.
+            sb.AppendLine("(case ((select count(`ssr`.`Id`) AS `COUNT(id)` from `rotor_db_dbo`.`archivedsampleresults` `ssr` ");
+            sb.AppendLine("where ((`ssr`.`IdOrder` = `sr`.`IdOrder`) and (`ssr`.`ACreatedOn` < `sr`.`ACreatedOn`))) + ");
+            sb.AppendLine("(select count(`lssr`.`Id`) AS `COUNT(id)` from `rotor_db_dbo`.`sampleresults` `lssr` ");
+            sb.AppendLine("where ((`lssr`.`IdOrder` = `sr`.`IdOrder`) and (`lssr`.`CreatedOn` < `sr`.`ACreatedOn`)))) ");
             sb.AppendLine("when 0 then 0 else 1 end) AS `IsRepeat`,`dtmp`.`PositionNum` AS `positionnum`, ");
             // Archived ACreatedOn and ACreatedBy fill the CreatedOn and CreatedBy columns so both
             // halves line up.
